When a mobile client sends a batch of decisions to SaveToDalnoro, some requests vanish from the answer. A request whose processing throws is only logged, and a rejection of a record with code A4 is skipped, so the client cannot tell what became of either. Other requests come back as failures with no explanation.

Every submitted request should come back once, in the order sent, with its outcome set. Every failure should say why in the description, in the form already used for accept results. The fixed message for receivers who reject, successful outcomes, and statuses from the accept and reject steps should stay unchanged.

The batch method answers a mobile client, so the returned list is the only thing that tells the user what happened to each decision. At present that list has holes. The summary on SaveToDalnoro says so openly: requests that threw, and rejections skipped for code A4, are left out, and callers cannot assume the output matches the input. That is an honest description of a poor contract, and I want to change the contract rather than keep the warning.

There are two separate causes. In the Reject case, a record whose AcceptCode is A4 hits a continue, which jumps over savedRequests.Add at the end of the loop body. In the catch block, the exception goes to LogManager and nothing else happens, so the request never reaches the list either. In both situations the client sees absence, and absence can equally mean that the decision was refused, that it crashed, or that it never arrived.

A quieter gap sits beside these. A request can come back as a failure with nothing to explain it. In the Accept case, a description is written only when AcceptRequest hands back a non-blank one. In the Accepted case, a false result from SendApproveCommnad sets the status to Failure and stops there. In the Reject case, the result and status are copied from RejectRequest, and only a receiver gets a message. A state that matches no case falls through to the Add with its failure values and no text.

Take a batch of three: request 41 is a Reject on an A4 record, request 42 throws while it is processed, and request 43 is an Accept for which AcceptRequest succeeds with the text "done#details". Under the present code the list holds one entry, 43, with the description "درخواست 43 -- done". Under the new code it holds 41, 42 and 43 in that order. Entry 41 is a Failure reading "درخواست 41 -- رد درخواست در این مرحله امکان پذیر نیست", which says that rejection is not possible at this stage. Entry 42 is a Failure reading "درخواست 42 -- خطا در پردازش درخواست", an error while processing. Entry 43 is the same as today.

One alternative is to let the client compare the IDs it sent with the IDs it got back and treat the missing ones as failed. That still cannot separate a refused A4 rejection from a crash, and every client would have to repeat the comparison. Another is to throw for the whole batch, but the loop deliberately isolates each request in its own try block, and one bad record should not cost the user the rest. Using the outcome fields that the DTO already has needs no new field in the payload.

For the wording I follow the form that already exists: the fixed prefix, the request ID, a separator, then the text. The Accept case builds that by hand, so I move it into one small helper, BuildBatchDescription, and use it for the new reasons too. The Accept branch also tests for '#' before splitting. Split returns the whole string as its first element when the separator is absent, so a single expression covers both situations: "done#details" gives "done" and plain "done" gives "done". A text that starts with '#' leaves only the prefix, exactly as it does now, and I leave that alone.

The second helper, FailBatchRequest, sets the result to false, the status to Failure and the description together. I use it where this method itself decides that the request failed: the user may not accept or reject, the approve command returned false, the record is at A4, the state is not handled, or an exception was caught. Setting all three matters most in the catch, because an exception could in principle arrive after some outcome field was already written, and a half-filled outcome must not go out looking like a success.

I deliberately do not use it when AcceptRequest or RejectRequest has run and returned false. Those steps supply their own OperationResultStatus, which may probably be something other than plain Failure, and overwriting it would lose information. There I only fill in the description, and for accept only when the returned text is blank. I do not read a description from rejectResult, because nothing in this method relies on that result having one; a fixed text that the rejection was not carried out is enough.

The Reject case needs care with order. A receiver already gets a fixed message saying that they are not allowed to refer the request back, and it is written after the reject step. I keep that assignment last, so it still wins over whatever reason was set just before it. The comment above it has to say that it replaces an earlier text, because until now there was none to replace. A receiver's rejection therefore reads the same as today, including when the reject step has run for them.

In the A4 branch, continue becomes break. The break leaves the switch, so none of the remaining reject work runs for such a record, just as now; the only difference is that control reaches the Add. The B3 path in the Accepted case is similar: when the command returns false the request goes through FailBatchRequest, and the break that ends the B3 block stays where it is.

One edge case in the catch is a null entry in the incoming list. Touching its properties throws, the catch logs it, and it is left out today. If the catch then tried to write a failure onto it, a second exception would escape the loop and take the whole batch with it. So the catch checks for null first and only then fills in and adds the request. Null entries remain the single exception to the one-to-one rule, and the summary says so. Because the Add in the try block is its last statement, a request that reaches the catch has not been added yet, so nothing appears twice.

The text for a caught exception stays general. The details are in the log, and a database message means nothing to somebody holding a phone. It also matters that a caught exception does not prove that nothing was stored, since some step may have run before the throw. The wording therefore claims only that processing hit an error, not that the record is untouched. Likewise, the text for a user who may not accept says that acceptance is not in their hands, without making a claim about any earlier step.

On compatibility, the signature and the element type stay as they are. The program also has a SaveToDalnoro overload that takes a single DtoRequestInfo, and I leave its name and signature clear of this. What still has to be checked is whether any client reads a missing entry as a signal, for instance by keeping such requests queued for another try. It would now receive an explicit failure instead, which is the point of the change, but the client should handle it knowingly.

Tests should pin the count and order first: a batch with an A4 rejection, a throwing request and an ordinary accept returns three entries in input order. After that, each failure route should yield a non-empty description starting with the prefix and the ID: approve command false for B3 and for other codes, accept or reject not permitted, accept refused with a blank text, and an unhandled state. Finally, a test should confirm that a receiver's rejection keeps its existing message, that a status returned by the accept step passes through untouched, and that a null entry neither appears in the list nor stops the rest.

@@ -21,10 +21,34 @@
 {
     public partial class RequestComponent : BaseComponent
     {
+        // Reasons shown to the mobile user when a request of a batch fails. Each one is placed after
+        // the request prefix by BuildBatchDescription.
+
+        // The user has no role on the record that lets them accept it.
+        private const string BatchTextAcceptNotYours = "تایید این درخواست در اختیار شما نیست";
+
+        // The accept step or the approve command ran and reported no success.
+        private const string BatchTextAcceptNotDone = "تایید درخواست انجام نشد";
+
+        // The user has no role on the record that lets them reject it.
+        private const string BatchTextRejectNotYours = "رد این درخواست در اختیار شما نیست";
+
+        // The reject step ran and reported no success.
+        private const string BatchTextRejectNotDone = "رد درخواست انجام نشد";
+
+        // The record has code A4, which cannot be rejected.
+        private const string BatchTextRejectNotPossible = "رد درخواست در این مرحله امکان پذیر نیست";
+
+        // The client sent a state that the batch does not handle.
+        private const string BatchTextStateNotHandled = "وضعیت ارسال شده قابل پردازش نیست";
+
+        // An exception stopped the request; its details are only in the log.
+        private const string BatchTextError = "خطا در پردازش درخواست";
+
         /// <summary>
-        /// Returns only the requests that reached the end of their switch. Requests that threw, and
-        /// rejections skipped for code A4, are left out of the list, so callers cannot assume the
-        /// output matches the input one-to-one.
+        /// Returns every request of the batch once, in input order, with its outcome fields set.
+        /// Requests that threw, and rejections refused for code A4, are returned as failures with
+        /// the reason in their description. Only null entries are left out of the list.
         /// </summary>
         public List<DtoMobileRequestForSaveToDalnoro> SaveToDalnoro(List<DtoMobileRequestForSaveToDalnoro> requests)
         {
@@ -71,18 +95,21 @@
                                     request.OperationResultStatus = acceptResult.OperationResultStatus;
                                     if (!string.IsNullOrWhiteSpace(acceptResult.OperationResultDescription))
                                     {
-                                        // Any non-blank description is rebuilt as a fixed prefix
-                                        // plus the request ID, followed by the helper's text cut
-                                        // at the first '#'. For example, "done#details" keeps
-                                        // "done"; text without '#' is appended whole.
-                                        request.OperationResultDescription = "درخواست " + request.ID + " -- ";
-                                        if (acceptResult.OperationResultDescription.Contains("#"))
-                                        {
-                                            request.OperationResultDescription = request.OperationResultDescription + acceptResult.OperationResultDescription.Split('#')[0];
-                                        }
-                                        else
-                                            request.OperationResultDescription = request.OperationResultDescription + acceptResult.OperationResultDescription;
-                                    }
+                                        // The helper's text is cut at the first '#'. For example,
+                                        // "done#details" keeps "done"; text without '#' is kept
+                                        // whole, because Split then returns it as one part.
+                                        request.OperationResultDescription = BuildBatchDescription(request, acceptResult.OperationResultDescription.Split('#')[0]);
+                                    }
+                                    else if (!request.OperationResult)
+                                    {
+                                        // Only the missing text is filled in; the status stays
+                                        // the one that AcceptRequest returned.
+                                        request.OperationResultDescription = BuildBatchDescription(request, BatchTextAcceptNotDone);
+                                    }
+                                }
+                                else
+                                {
+                                    FailBatchRequest(request, BatchTextAcceptNotYours);
                                 }
                                 break;
                             case ApproveStateEnum.Accepted:
@@ -106,6 +133,10 @@
                                         request.OperationResult = true;
                                         request.OperationResultStatus = OperationResultStatus.Success;
                                     }
+                                    else
+                                    {
+                                        FailBatchRequest(request, BatchTextAcceptNotDone);
+                                    }
                                     // This break sits inside the B3 block, so B3 records never
                                     // reach the general accepted path below.
                                     break;
@@ -124,14 +155,19 @@
                                 // already run.
                                 request.OperationResult = SendApproveCommnad(true, userInfo.UserId.GetValueOrDefault(), request.ID, string.Empty, 1, selectedRequest);
                                 request.OperationResultStatus = request.OperationResult ? OperationResultStatus.Success : OperationResultStatus.Failure;
+                                if (!request.OperationResult)
+                                {
+                                    FailBatchRequest(request, BatchTextAcceptNotDone);
+                                }
                                 break;
                             case ApproveStateEnum.Reject:
                                 if (selectedRequest.AcceptCode == AcceptCodeEnum.A4)
                                 {
-                                    // Continue skips the Add at the end of the loop body, so a
-                                    // rejection of an A4 record is dropped from the returned list
-                                    // instead of being reported as a failure.
-                                    continue;
+                                    // Break skips the rest of the reject work but still reaches
+                                    // the Add at the end of the loop body, so the client is told
+                                    // that an A4 record was not rejected.
+                                    FailBatchRequest(request, BatchTextRejectNotPossible);
+                                    break;
                                 }
                                 AccountComponent accountComponent2 = accountComponent;
                                 string currentUserName = userInfo.UserName;
@@ -170,26 +206,45 @@
                                     var rejectResult = RejectRequest(selectedRequest);
                                     request.OperationResult = rejectResult.OperationResult;
                                     request.OperationResultStatus = rejectResult.OperationResultStatus;
-                                }
-
-                                // A receiver only gets a fixed message with the request ID. The
-                                // result stays as set above, which is a failure unless another
-                                // check matched.
+                                    if (!request.OperationResult)
+                                    {
+                                        // As for accept, the status stays the one returned.
+                                        request.OperationResultDescription = BuildBatchDescription(request, BatchTextRejectNotDone);
+                                    }
+                                }
+                                else
+                                {
+                                    FailBatchRequest(request, BatchTextRejectNotYours);
+                                }
+
+                                // A receiver gets a fixed message with the request ID, which
+                                // replaces any reason set above. The result stays as set above,
+                                // which is a failure unless another check matched.
                                 if (selectedRequest.ReceiverWFUserID == userInfo.UserId)
                                 {
                                     request.OperationResultDescription = "درخواست " + request.ID + " -- شما مجاز به ارجاع نمی باشید\\\n";
                                 }
                                 break;
+                            default:
+                                FailBatchRequest(request, BatchTextStateNotHandled);
+                                break;
                         }
-                        // Reached by every case that breaks normally, including unmatched states,
-                        // so those requests are returned with their failure values.
+                        // Reached by every case, including unmatched states. It is the last
+                        // statement of the try block, so a request that lands in the catch below
+                        // has not been added yet.
                         savedRequests.Add(request);
                     }
                     catch (Exception ex)
                     {
-                        // The exception is only logged, and the request is neither added nor
-                        // rethrown, so the caller sees it only as missing from the result.
                         LogManager.LogError(ex, "Error while process request");
+                        // The exception is not rethrown; the caller sees a failed request with a
+                        // general reason. A null entry also ends up here and has nothing to
+                        // report on, so it is left out.
+                        if (request != null)
+                        {
+                            FailBatchRequest(request, BatchTextError);
+                            savedRequests.Add(request);
+                        }
                     }
                 }
                 return savedRequests;
@@ -202,5 +257,26 @@
             }
 
         }
+
+        /// <summary>
+        /// Marks a request of the batch as failed and stores the reason in its description. Any
+        /// outcome or description set earlier is overwritten, so a request never goes back with a
+        /// mix of success and failure values.
+        /// </summary>
+        private static void FailBatchRequest(DtoMobileRequestForSaveToDalnoro request, string reason)
+        {
+            request.OperationResult = false;
+            request.OperationResultStatus = OperationResultStatus.Failure;
+            request.OperationResultDescription = BuildBatchDescription(request, reason);
+        }
+
+        /// <summary>
+        /// Puts the fixed prefix and the request ID before a text, so that the user can tell which
+        /// request of the batch the text belongs to.
+        /// </summary>
+        private static string BuildBatchDescription(DtoMobileRequestForSaveToDalnoro request, string text)
+        {
+            return "درخواست " + request.ID + " -- " + text;
+        }
     }
 }
